Creating a trend server from the context menu of a collapsed services node leaves the explorer tree without the new server. The IO server command on the same node avoids this, because a child created under a collapsed node is not added to the tree view. A user who sees no new entry may think the creation failed and run it again. The new trend server should show up in the tree whether the node was open or closed, with the node left expanded whatever the creation returns. The services frame should still open afterwards, and IO server creation should behave as it does now.

The trend server command's Execute calls base.Execute(), keeps the result, casts Target to ServicesViewModel and calls openServiceFrame(). Nothing in that sequence touches the expansion state of the node. The IO server command does touch it: it sets IsExpanded to true on Target before calling base.Execute(), and its comment says why, namely that a new tree node is not added to the tree view while the parent is not expanded. Both commands sit on the services node and both build on CreateExplorerItem, so the same limitation should apply to both, and only one of them deals with it.

Take a services node that is collapsed, with IsExpanded false, when the user picks the trend server entry. Under the present lines base.Execute() runs while IsExpanded is still false, so by the rule in the IO server comment the new child is not added to the tree; then the services frame opens. Under the new lines IsExpanded becomes true first, the creation runs against an expanded node, the child can be added, and the frame opens as before. If the node is already expanded, the assignment writes true over true and the sequence is otherwise what it is today.

The order matters more than the assignment itself. Expanding after base.Execute() would look tidier, since I could place it next to openServiceFrame(), but the existing comment ties the problem to the state of the node at the moment the child is created. Expanding late would probably leave the entry missing until something else refreshes the tree. So the expansion goes ahead of the creation in the trend server command, exactly as it does in the IO server one.

I could paste the single assignment into the trend server command and stop there. What bothers me is that the rule currently lives in a comment inside one command, which is how the other came to miss it. I would rather state it once, in a small internal static class in this file with an Expand method taking a ProjectTreeItemViewModel, and have both commands call it. The documentation on that method says it has to run before the child is created, so a further command for this node has an obvious thing to call.

A shared generic base class between CreateExplorerItem and the two wrappers would be the other way to hold the rule. I decide against it because it changes the inheritance of two public command classes and would have to repeat whatever type constraints CreateExplorerItem carries, all for one assignment. The trend server command also has a step after the creation that the IO server command lacks, so a common Execute would need a hook as well. A helper leaves each Execute readable from top to bottom.

One consequence is visible to the user. Because the expansion happens before the outcome is known, the services node stays expanded even when the creation returns an unsuccessful result. The IO server command already works that way, and an open node is harmless, so I accept it. I don't try to collapse the node again: that would mean interpreting the result, while the trend server command deliberately opens the frame whatever the result is and hands it back unchanged. Both of those behaviours stay.

The cast to ProjectTreeItemViewModel in the trend server command is the one the IO server command already applies to its own Target. The trend server command is bound to ServicesViewModel, and the opening comment places both commands on the services node, so the cast should hold there too. That opening comment also describes the two orders of work as different, which stops being true, so it has to be reworded along with the summary of the trend server class.

A test should start from a collapsed services node, run the trend server command, and check that IsExpanded is already true when the base creation begins, not merely when Execute returns. It should also check that openServiceFrame() still follows the creation and that the returned result is the one the creation gave. The same expansion check on the IO server command would guard the path that moves into the helper. Whether the view models can be built without the full explorer still has to be checked; otherwise this is a short manual check with the node closed and then open.

@@ -1,8 +1,8 @@
 /*
  * Defines two context-menu commands on the explorer's services node. Both build on
- * CreateExplorerItem and take their captions from resources. The trend server command runs the
- * base creation first and then opens the services frame. The IO server command expands the node
- * first and then runs the base creation.
+ * CreateExplorerItem and take their captions from resources. Both expand the services node before
+ * they run the base creation, because a child created under a collapsed node is not added to the
+ * tree view. The trend server command also opens the services frame afterwards.
  */
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework.Explorer.Commands;
 using JaldeMex.ProcessExpert.FoundationEssentials.Commands;
@@ -14,7 +14,8 @@
 namespace JaldeMex.ProcessExpert.Vjc.Client.Commands
 {
     /// <summary>
-    /// Creates a new trend server in this project
+    /// Creates a new trend server in this project. The services node is expanded first, so that the
+    /// new server shows up in the tree, and the services frame is opened afterwards.
     /// </summary>
     [CommandBinding(typeof(ServicesViewModel),
         CommandTriggers.Click,
@@ -33,8 +34,11 @@
 
         public override Result Execute()
         {
-            // The base creation runs first. The service frame is opened whatever its result, and
-            // that result is returned unchanged.
+            // The new child only appears in the tree if the node is expanded before the creation.
+            ServicesNodeTree.Expand((ProjectTreeItemViewModel)Target);
+
+            // The service frame is opened whatever the result of the base creation, and that result
+            // is returned unchanged.
             Result result = base.Execute();
 
             ((ServicesViewModel)Target).openServiceFrame();
@@ -64,12 +68,27 @@
 
         public override Result Execute()
         {
-            // expanding tree node. otherwise, the new tree node is not added to treeview as it's not expanded
-            ((ProjectTreeItemViewModel)Target).IsExpanded = true;
-
             // Runs the base creation only after the node has been expanded, so the new child
             // appears in the tree.
+            ServicesNodeTree.Expand((ProjectTreeItemViewModel)Target);
+
             return base.Execute();
         }
     }
+
+    /// <summary>
+    /// Prepares the services node in the explorer tree for a child that is about to be created.
+    /// </summary>
+    internal static class ServicesNodeTree
+    {
+        /// <summary>
+        /// Expands the node. This has to happen before the child is created: a child created under
+        /// a collapsed node is not added to the tree view.
+        /// </summary>
+        /// <param name="node">The services node on which the command was invoked.</param>
+        public static void Expand(ProjectTreeItemViewModel node)
+        {
+            node.IsExpanded = true;
+        }
+    }
 }
